Clearing, returning and rolling back payable checks can only be done one check at a time through the check payment service. A bank statement often settles several checks on the same day from the same account, so every screen that handles such a batch has to repeat the calls and work out for itself what to do when one is refused.

The service should accept an ordered list of checks for each of these three operations. It should stop at the first refused check and tell the caller how many were completed. Existing single-check operations and implementations must keep working unchanged.

The contract offers three operations that move an existing payable check to another state: EncashCheckAsync, ReturnCheckAsync and CancelCheckPayLastOperationAsync. Each takes one CheckPays and answers with one bool. That suits a form with a single check open, but not a statement on which several checks clear on the same date from the same bank float account. Whoever handles that must write the loop, repeat the shared arguments, and decide what a false in the middle means. If the decision is made separately in each screen, the answers will drift apart, so it belongs in the contract next to the operations it concerns.

The first question is what happens after a refusal. I could carry on and collect the failures, but all the checks share one DBContext, and I do not know that a refused operation leaves nothing pending in it. If something were pending, the next successful check could save it along with its own work. Stopping at the first false avoids depending on that. It also makes the result simple: because the checks are handled strictly in list order, a plain count says everything. The first count entries are done, the entry at index count is the one that was refused, and the later ones were never attempted. That is why the parameter is an indexed, ordered list and not a bare enumerable.

The second question is where the code lives. CheckPayService implements this interface, and FrmCheckPay holds its service as ICheckPayService. Three new abstract members would stop the class from compiling until it gained matching methods. Members with a body in the interface avoid that: the class stays as it is, and the form can reach the new operations through the field it already has. The bodies need nothing beyond the single-check members, so there is no state missing from the interface. If the class later wants a better version, such as one save for the whole group, it can supply its own implementation.

I considered wrapping the group in a database transaction so that it is all or nothing. I decide against it here, because the single operations probably manage their own saving and perhaps their own transaction, and opening another around them on the same context could fail. So the group is explicitly not atomic, and the interface documentation has to say so, since a caller might otherwise assume that a short count means nothing was stored. The loop awaits each check before it starts the next, because a context must not be used by two operations at once.

Take three checks A, B and C, where B is refused. Today a caller makes three separate calls and receives true, false and whatever C gives, unless it thinks to stop. With the group operation A succeeds, B returns false, C is not touched, and the result is 1, so the entry at index 1 is the one to show the user. If all three succeed the result is 3, which equals the list's length. An empty list gives 0 without any call being made.

An exception is different from a refusal. If a single operation throws, the exception passes straight through and the count is lost, while the checks before it keep whatever their own operations stored. I leave it that way, because swallowing the error would hide the cause. The same check appearing twice in the list is simply passed on twice; whether the second attempt is refused depends on the status checks in the service, which still has to be confirmed before a screen allows duplicates.

Tests can use a small fake that implements the six existing members and records its calls. They should pin the order of the calls, the stop after the first false, the count for full, partial and empty lists, and that the account, description, reason and date reach every check unaltered. The fake has to be held as ICheckPayService, since members with an interface body are not reachable through the class type.

@@ -8,6 +8,9 @@
     /// <summary>
     /// سرویس مدیریت چک‌های پرداختی، نظارت بر توسعه و تغییر وضعیت آنها و همگام‌سازی شمارش چک‌های صادر شده.
     /// </summary>
+    /// <remarks>
+    /// عملیات گروهی در یک تراکنش واحد انجام نمی‌شوند؛ چک‌های پیش از اولین چک ناموفق در وضعیت جدید باقی می‌مانند.
+    /// </remarks>
     public interface ICheckPayService
     {
         /// <summary>
@@ -46,6 +49,18 @@
         Task<bool> EncashCheckAsync(DBContext context, CheckPays checkPay, long bankFloatAccountId, string description, DateTime encashDate);
 
         /// <summary>
+        /// نقد کردن گروهی چک‌های پرداختی به ترتیب فهرست و توقف در اولین چک ناموفق
+        /// </summary>
+        /// <param name="context">زمینه ارتباط با پایگاه داده</param>
+        /// <param name="checkPays">فهرست چک‌های پرداختی</param>
+        /// <param name="bankFloatAccountId">شماره تنخواه بانک</param>
+        /// <param name="description">شرح مشترک تغییر وضعیت چک‌ها</param>
+        /// <param name="encashDate">تاریخ نقدشدن چک‌ها</param>
+        /// <returns>تعداد چک‌های نقد شده از ابتدای فهرست</returns>
+        Task<int> EncashChecksAsync(DBContext context, IReadOnlyList<CheckPays> checkPays, long bankFloatAccountId, string description, DateTime encashDate) =>
+            RunInOrderAsync(checkPays, checkPay => EncashCheckAsync(context, checkPay, bankFloatAccountId, description, encashDate));
+
+        /// <summary>
         /// تغییر وضعیت برگشت یا باطل شدن چک پرداختی و ایجاد سند معکوس حسابداری همگام با مرجوع گشتن
         /// </summary>
         /// <param name="context">زمینه ارتباط با پایگاه داده</param>
@@ -56,11 +71,43 @@
         Task<bool> ReturnCheckAsync(DBContext context, CheckPays checkPay, string returnReason, DateTime returnDate);
 
         /// <summary>
+        /// برگشت یا ابطال گروهی چک‌های پرداختی به ترتیب فهرست و توقف در اولین چک ناموفق
+        /// </summary>
+        /// <param name="context">زمینه ارتباط با پایگاه داده</param>
+        /// <param name="checkPays">فهرست چک‌های پرداختی</param>
+        /// <param name="returnReason">علت مشترک برگشت یا باطل شدن چک‌ها</param>
+        /// <param name="returnDate">تاریخ برگشت چک‌ها</param>
+        /// <returns>تعداد چک‌های برگشت شده از ابتدای فهرست</returns>
+        Task<int> ReturnChecksAsync(DBContext context, IReadOnlyList<CheckPays> checkPays, string returnReason, DateTime returnDate) =>
+            RunInOrderAsync(checkPays, checkPay => ReturnCheckAsync(context, checkPay, returnReason, returnDate));
+
+        /// <summary>
         /// تغییر وضعیت چک پرداختی به آخرین حسابداری ثبت شده و حذف حسابداری ردیابی اصلی از وضعیت کنونی
         /// </summary>
         /// <param name="context">زمینه ارتباط با پایگاه داده</param>
         /// <param name="checkPay">موجودیت چک پرداختی</param>
         /// <returns>در صورت بازگشت آخرین وضعیت موفق مقدار درست</returns>
         Task<bool> CancelCheckPayLastOperationAsync(DBContext context, CheckPays checkPay);
+
+        /// <summary>
+        /// لغو گروهی آخرین عملیات چک‌های پرداختی به ترتیب فهرست و توقف در اولین چک ناموفق
+        /// </summary>
+        /// <param name="context">زمینه ارتباط با پایگاه داده</param>
+        /// <param name="checkPays">فهرست چک‌های پرداختی</param>
+        /// <returns>تعداد چک‌های بازگردانده شده از ابتدای فهرست</returns>
+        Task<int> CancelCheckPaysLastOperationAsync(DBContext context, IReadOnlyList<CheckPays> checkPays) =>
+            RunInOrderAsync(checkPays, checkPay => CancelCheckPayLastOperationAsync(context, checkPay));
+
+        /// <summary>
+        /// اجرای ترتیبی یک عملیات روی چک‌ها تا اولین نتیجه ناموفق و بازگرداندن تعداد موارد موفق
+        /// </summary>
+        private static async Task<int> RunInOrderAsync(IReadOnlyList<CheckPays> checkPays, Func<CheckPays, Task<bool>> operation)
+        {
+            int completed = 0;
+            while (completed < checkPays.Count && await operation(checkPays[completed]))
+                completed++;
+
+            return completed;
+        }
     }
 }
